The spawn pool only ever grows. Whenever more entities of one type are alive at once than ever before, new ones are created, and after they deactivate they all stay in memory for the rest of the session. A short burst of blood splatter effects or projectiles can leave dozens of idle objects behind.

We want a way to cap how many idle entities of each type are kept for reuse and to dispose of the surplus. Without a cap set, pooling must behave exactly as it does today.

Spawn looks for an entity in `entities` that is inactive and has the requested `TypeId`. Only when none is found does it build a new one and add it to the list. Nothing ever takes entries out of that list except Destroy, which wipes the whole manager. So the pool's size per type is the highest number of that type ever active at the same time. For short-lived things like VFX and projectiles, which weapons and utility code spawn often, one heavy moment fixes that size for good. The idle GameObjects and their registered component events stay around even though a handful would cover normal play.

I'll add a public setting, `MaxPooledPerType`, and enforce it in DoUpdate. Trimming inside Spawn would be the wrong place, because entities become inactive elsewhere (the entity and its components deactivate themselves) and Spawn only runs when something new is requested. DoUpdate already walks every entity each frame, and it iterates over `entities.ToArray()`, so changing the list after that loop is safe. The trimming lives in a small private `TrimPool` that counts inactive entities per `TypeId` in a dictionary. Once a type has reached the cap, each further inactive entity of that type gets `entity.Destroy()`, the same call the manager's own Destroy already uses on active and inactive entities alike, and is removed from the list. The loop runs from the end of the list backwards, so `RemoveAt` does not disturb the indices still to be visited. That means the entities kept are the last ones in list order.

The default is -1, and any negative value means unlimited, so DoUpdate skips trimming entirely and behaves as it does now. Callers that rely on reuse keep getting it. For example, a test that spawns a VFX and then spawns the same uid again should still get the pooled instance. A value of 0 is allowed and turns pooling off for idle entities: every inactive entity is destroyed on the next update, so each spawn builds a new one. Active entities are never counted or touched, whatever the cap.

Take five inactive "vfxBloodSplatter" entities after a burst. Today all five stay in `entities` indefinitely. With `MaxPooledPerType` set to 2, the next DoUpdate keeps the two nearest the end of the list and destroys the other three. The next spawn of that uid reuses one of the survivors through the existing Find. If there are also three inactive "projArrow" entities, they are counted separately, and one of them is destroyed. With the cap left at -1, all eight stay as they are today.

A test should set the cap to 1, spawn two VFX of the same uid, and deactivate both. After one DoUpdate, a third spawn should return one of the original two, while the other is destroyed. A second test should confirm that with the default setting both deactivated instances survive an update, and that active entities are left alone even when the cap is 0.

@@ -10,6 +10,12 @@
 public class SpawnManager : ManagerBase
 {
     private List<Entity> entities = new List<Entity>();
+
+    /// <summary>
+    /// How many inactive entities of one type stay pooled for reuse; the surplus is destroyed on the
+    /// next update. A negative value keeps every inactive entity.
+    /// </summary>
+    public int MaxPooledPerType { get; set; } = -1;
 
     public SpawnManager() { }
 
@@ -101,6 +107,36 @@
                 entity.DoUpdate(dt);
             }
         }
+
+        if (MaxPooledPerType >= 0)
+        {
+            TrimPool();
+        }
+    }
+
+    private void TrimPool()
+    {
+        Dictionary<string, int> pooled = new Dictionary<string, int>();
+        for (int i = entities.Count - 1; i >= 0; i--)
+        {
+            Entity entity = entities[i];
+            if (entity.IsActive)
+            {
+                continue;
+            }
+
+            int count;
+            pooled.TryGetValue(entity.TypeId, out count);
+            if (count >= MaxPooledPerType)
+            {
+                entity.Destroy();
+                entities.RemoveAt(i);
+            }
+            else
+            {
+                pooled[entity.TypeId] = count + 1;
+            }
+        }
     }
 
     /// <summary>
